The payment-term settings only store raw numbers, and every reader has to work out the real dates itself. Which date should a one-off debit or invoice get, given the course start, the booking date, the days-in-advance value and the "Fälligkeit sofort" flag? What is the expected payment date before or after an execution date? Today each caller has to answer this.

The settings class should answer these questions in one place. It must follow the precedence the descriptions state, never schedule a debit before the booking day, and cope with fractional, negative or absurdly large stored values without throwing.

Almost every property here is a bare field wrapper. That is fine for the settings editor, but some settings only mean something once combined with dates. BankeinzugEinmalzahlungTageImVorraus is a double day count. FaelligkeitSofort is a flag whose description says it overrides that count and uses the booking date. The comment inside FaelligkeitSofort states plainly that neither setter adjusts the other and that "code reading them has to apply the precedence itself". The two Zahlungseingang settings are plain ints that are supposed to be offsets from an execution date. Nothing in the class turns any of these into a date.

That leaves every consumer to reimplement the same rules. The rules are not trivial. The Bankeinzug description says a value of 0 means the booking date, the same as FaelligkeitSofort. The double also accepts fractions, negatives, NaN and infinity, because the setter checks nothing. A naive kursStart.AddDays(-value) yields a time of day for fractional values. It yields a date after the course start for negative ones and throws ArgumentOutOfRangeException for huge ones. It can also return a date before the booking, which makes no sense for a debit or invoice created at booking time. The settings class is the natural owner of this interpretation, since it owns the values and their documented meaning.

I want to add behaviour without touching the stored values. The getters must keep returning exactly what was set. SettingsTests construct CProperties and assert raw defaults such as MahngebührStufe2 being 5m, and they round-trip Unternehmensname and VerbindungZurDBUeberpruefenInMillisek. All of that must stay as it is. So I will not clamp in the setters. Clamping would change what the property grid shows and what gets saved, and settings loaded through the deserializer would bypass setters anyway, so it would not even be consistent.

I also prefer methods over read-only properties. The deserialization helper, and possibly the property editor, probably walk public properties by reflection. A get-only property could show up in the editor or trip a loader that tries to set every property it finds. A public method is invisible to both, and it adds no field, so the stored format is unaffected.

The first helper is NutztBuchungsdatumAlsFaelligkeit. It returns true when fFaelligkeitSofort is set. It also returns true when the stored day count is NaN or not positive. The description documents 0 as "booking date". Negative counts would put the debit after the course start, which contradicts "Tage im Vorraus", so the closest sensible reading is the booking date as well. Giving this rule its own method lets callers that only need the yes/no answer use it without computing a date.

BerechneAbbuchungstermin(kursStart, buchungsdatum) builds on that. It works on .Date of both inputs so a time of day never leaks into the result. If the booking date applies, it returns the booking day. Otherwise it rounds the stored days up with Math.Ceiling. With 14.5 days the date moves 15 days ahead of the start, never later than asked for. Then it compares against the lead time, which is the number of days between the booking day and the course start. If the requested days reach or exceed that lead time, the result would be on or before the booking day, so it returns the booking day. That single comparison also covers a course that started before the booking, where the lead time is negative. It also covers an infinite or enormous day count, because the comparison happens on doubles before any AddDays call, so nothing can overflow.

Example with the values from the existing comment: course start on the 20th, booking on the 1st, 14 days in advance. The lead time is 19, so 14 is smaller and the result is the 6th. That matches the example already written next to the getter. Now take the same course booked on the 10th. The lead time is 10, 14 is not smaller, and the result is the 10th, the booking day. Under the present code, both cases simply hand the caller 14 and false and leave the rest to it. With FaelligkeitSofort set to true, the result is the booking day in both cases regardless of the 14.

For the expected payment dates I add BerechneZahlungseingangNachAusfuehrungstermin and BerechneZahlungseingangVorAusfuehrungstermin. They add or subtract the stored ints from the execution date's .Date. A negative stored value is treated as 0, so the "after" date is never before the execution date and the "before" date is never after it. That is what the names promise. With the default 7, an execution date of the 1st gives the 8th. An execution date of the 10th gives the 3rd for the "before" variant. Both examples already appear in the summaries, and the helpers now reproduce them.

The Vor setting has a quirk. Its localized description is the same as the Nach setting's and speaks of a date after the execution date. The property name and the existing summary both say "before", so I follow the name. I do not change the description string, because LocalizedDescription is probably a resource key and altering it could break the lookup. I only note the discrepancy in the summary.

For the int offsets, AddDays(int.MaxValue) would throw. A shared private static helper, VerschiebeTerminUmTage, compares the offset with the distance to DateTime.MaxValue.Date or DateTime.MinValue before shifting, and returns that boundary instead of throwing. It negates the count as a double so that even int.MinValue could not overflow the check. The public callers already pass only non-negative or negated non-negative values, but the helper stays safe on its own. I place it at the end of the class, away from the properties, since it is not a setting.

Several comments become false or incomplete. The header says LocationsGebietsErweiterung is the only property with logic. That stays true for stored properties, but it should mention the date helpers, which hold no state. The comment inside FaelligkeitSofort says callers must apply the precedence themselves, and that now needs to point to the helpers. The Bankeinzug summary and its inner comment should say the getter still returns the raw value while BerechneAbbuchungstermin interprets it.

What stays unchanged: every getter and setter body, every default, every attribute, and every field. The fields fBankeinzugInTagenImVorraus and fFaelligkeitSofort are probably declared in another part of this partial class. I read them directly, as the properties do. Math and DateTime come from System, which is already imported, so no new using is needed.

Tests should pin down several cases. Course start on the 20th, booking on the 1st and 14 days should give the 6th. The same with booking on the 10th should give the 10th. FaelligkeitSofort true should give the booking day. A value of 0, a negative value and NaN should give the booking day. 14.5 days should give the 5th. double.PositiveInfinity should give the booking day without throwing. A booking time of day should not appear in the result.

For the payment dates, tests should check the default 7 for both directions, a negative stored value yielding the execution day itself, and int.MaxValue yielding DateTime.MaxValue.Date instead of an exception. The existing default assertions should keep passing untouched, which confirms nothing stored moved.

I considered folding the precedence into the BankeinzugEinmalzahlungTageImVorraus getter, so it would return 0 whenever FaelligkeitSofort is set. That would silently change what the settings editor displays and what gets saved, and it would hide the user's actual entry. Keeping the raw properties raw and putting the interpretation into clearly named methods avoids both problems.

@@ -4,7 +4,9 @@
  * editor. Almost every property reads and writes exactly one backing field with no checks, so any
  * value a caller assigns is stored as given: null, negative, zero or out of range. Fields declared
  * next to their property carry defaults for a fresh instance. LocationsGebietsErweiterung is the
- * only property with logic: its getter creates the list on first read.
+ * only stored property with logic: its getter creates the list on first read. A few methods next
+ * to the payment-term settings turn the stored day counts into concrete dates; they keep no state
+ * of their own and never change the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// This value is a day count stored as a double. According to the description, 0 uses the
-        /// booking date and has the same effect as FaelligkeitSofort.
+        /// booking date and has the same effect as FaelligkeitSofort. BerechneAbbuchungstermin
+        /// applies this rule together with FaelligkeitSofort to produce the actual date.
         /// </summary>
         [LocalizedDisplayName("Bankeinzug Einmalzahlung Tage Im Vorraus")]
         [LocalizedDescription("Auf wieviel Tage im vorraus - vor Kurs oder Tarif Start - soll die Abbuchung oder Rechnungserstellungstermin terminiert werden\r\nDer Eintrag es Wertes 0 setzt den Buchungstermin (heutiges Datum) ein und hat Die selbe Wirkung, wie Fälligkeit sofort")]
@@ -167,7 +170,8 @@
         {
             // The double accepts fractional and negative values, and the getter returns them
             // unrounded. Example, following the description: a value of 14 for a course starting
-            // on the 20th schedules the debit or invoice date on the 6th.
+            // on the 20th schedules the debit or invoice date on the 6th. The interpretation of
+            // fractional, zero or negative values lives in BerechneAbbuchungstermin, not here.
             get { return fBankeinzugInTagenImVorraus; }
             set { fBankeinzugInTagenImVorraus = value; }
         }
@@ -182,10 +186,54 @@
         public bool FaelligkeitSofort
         {
             // This flag and BankeinzugEinmalzahlungTageImVorraus are stored separately. Neither
-            // setter clears or adjusts the other, so code reading them has to apply the precedence
-            // itself.
+            // setter clears or adjusts the other; NutztBuchungsdatumAlsFaelligkeit and
+            // BerechneAbbuchungstermin apply the precedence when the values are read.
             get { return fFaelligkeitSofort; }
             set { fFaelligkeitSofort = value; }
+        }
+
+        /// <summary>
+        /// True when the booking date is to be used as the debit or invoice date for a one-off
+        /// payment: either FaelligkeitSofort is set, or BankeinzugEinmalzahlungTageImVorraus holds
+        /// no positive number of days. Per its description 0 means the booking date, and a negative
+        /// count would place the date after the start, so it is treated the same way.
+        /// </summary>
+        public bool NutztBuchungsdatumAlsFaelligkeit()
+        {
+            if (fFaelligkeitSofort)
+                return true;
+
+            double tage = fBankeinzugInTagenImVorraus;
+            return double.IsNaN(tage) || tage <= 0;
+        }
+
+        /// <summary>
+        /// Calculates the debit or invoice date for a one-off payment from the course or tariff
+        /// start and the booking date. Only the date part of both values is used. When
+        /// NutztBuchungsdatumAlsFaelligkeit is true, the booking day is returned. Otherwise the
+        /// stored days are rounded up to whole days and counted back from the start; if that would
+        /// land on or before the booking day, the booking day is returned instead.
+        /// Example: start on the 20th, booked on the 1st, 14 days gives the 6th; booked on the
+        /// 10th, the same setting gives the 10th.
+        /// </summary>
+        public DateTime BerechneAbbuchungstermin(DateTime kursStart, DateTime buchungsdatum)
+        {
+            DateTime buchungstag = buchungsdatum.Date;
+            if (NutztBuchungsdatumAlsFaelligkeit())
+                return buchungstag;
+
+            // Part days count as a whole day more, so 14.5 days in advance moves the date 15 days
+            // ahead of the start and never later than the stored value asks for.
+            double tage = Math.Ceiling(fBankeinzugInTagenImVorraus);
+            double vorlauf = (kursStart.Date - buchungstag).TotalDays;
+
+            // A date on or before the booking day cannot be scheduled, so the booking day is used.
+            // This also covers courses that started before the booking and day counts too large
+            // for DateTime, because no AddDays call is made in that case.
+            if (tage >= vorlauf)
+                return buchungstag;
+
+            return kursStart.Date.AddDays(-tage);
         }
 
         /// <summary>
@@ -769,12 +817,25 @@
         }
 
         /// <summary>
+        /// Returns the date by which payment is expected, counted
+        /// ZahlungseingangInTagenErwartetNachAusfuehrungstermin days after the date part of the
+        /// given execution date. A negative stored value counts as 0, so the result is never before
+        /// the execution day. With the default 7, the 1st gives the 8th.
+        /// </summary>
+        public DateTime BerechneZahlungseingangNachAusfuehrungstermin(DateTime ausfuehrungstermin)
+        {
+            int tage = Math.Max(0, _ZahlungseingangInTagenErwartetNachAusfuehrungstermin);
+            return VerschiebeTerminUmTage(ausfuehrungstermin.Date, tage);
+        }
+
+        /// <summary>
         /// The default is 7 days. The name places this offset before the execution date.
         /// </summary>
         int _ZahlungseingangErwartetVorAusfuehrungstermin = 7;
         /// <summary>
         /// Example with the default 7: an execution date of the 10th gives the 3rd as the date 7
-        /// days earlier.
+        /// days earlier. The localized description speaks of a date after the execution date; the
+        /// name and BerechneZahlungseingangVorAusfuehrungstermin count backwards.
         /// </summary>
         [LocalizedDisplayName("Zahlungseingang Erwartet Vor Ausfuehrungstermin")]
         [LocalizedCategory("BWL")]
@@ -783,6 +844,17 @@
         {
             get { return _ZahlungseingangErwartetVorAusfuehrungstermin; }
             set { _ZahlungseingangErwartetVorAusfuehrungstermin = value; }
+        }
+
+        /// <summary>
+        /// Returns the date ZahlungseingangErwartetVorAusfuehrungstermin days before the date part
+        /// of the given execution date. A negative stored value counts as 0, so the result is never
+        /// after the execution day. With the default 7, the 10th gives the 3rd.
+        /// </summary>
+        public DateTime BerechneZahlungseingangVorAusfuehrungstermin(DateTime ausfuehrungstermin)
+        {
+            int tage = Math.Max(0, _ZahlungseingangErwartetVorAusfuehrungstermin);
+            return VerschiebeTerminUmTage(ausfuehrungstermin.Date, -tage);
         }
 
         /// <summary>
@@ -896,6 +968,19 @@
             set { _AbacusSchnittstelle = value; }
         }
 
+        /// <summary>
+        /// Shifts a date by whole days and stops at the range of DateTime instead of throwing, so
+        /// very large stored offsets yield DateTime.MaxValue.Date or DateTime.MinValue.
+        /// </summary>
+        private static DateTime VerschiebeTerminUmTage(DateTime termin, int tage)
+        {
+            if (tage > 0 && tage > (DateTime.MaxValue.Date - termin).TotalDays)
+                return DateTime.MaxValue.Date;
+            if (tage < 0 && -(double)tage > (termin - DateTime.MinValue).TotalDays)
+                return DateTime.MinValue;
+            return termin.AddDays(tage);
+        }
+
 
     }
 }
